The lookup that decides which world object a finger lands on does several jobs in one loop. It asks each behaviour whether it is touchable, active and enabled, and whether any collider it has is switched on. It projects the survivors to screen space, measures the distance by hand and applies the tie-break inline. That makes it hard to see, or safely change, which objects can be hit and how the winner is chosen. Please restructure it so each rule reads on its own. Touch behaviour must not change: which object wins, at what radius, with which tie-break.

Every finger down and every tap calls FindTouchableObject. It gives up at once when there is no main camera or when the finger started over the GUI. Otherwise it walks every MonoBehaviour that FindObjectsOfType returns. For each one it casts to ITouchableObject, drops it if the cast fails or if isActiveAndEnabled is false, fetches a Collider and drops it if that collider exists but is disabled, projects the transform position with WorldToScreenPoint, and drops it if the point lies behind the camera. It then computes dx and dy against finger.ScreenPosition, squares and sums them, and keeps the candidate if it is strictly nearer, or exactly as near and at a smaller z.

All of that sits in one loop body with three continue statements, and the two concerns are mixed together. Whether an object can be hit at all is a property of the object: its interface, its active state and its collider. Which hit wins is geometry: screen distance, the radius and the depth tie-break. Someone who wants to add a rule of the first kind has to find the right spot between the continue statements. Someone reading the selection rule has to pick it out of an inline boolean expression that mixes squared distances and depths.

I want to pull the "can be hit" part out into a small static iterator that walks FindObjectsOfType<MonoBehaviour>() and yields only behaviours that pass the three checks. The checks are the cast to ITouchableObject, isActiveAndEnabled, and a collider that is either missing or enabled. The main loop then iterates that sequence and only deals with the camera. It runs in the same order over the same array, so the iteration order of the candidates cannot change. That order matters, because it decides who wins a tie that is exact in both distance and depth: the earlier one stays, since the comparisons are strict.

The selection rule becomes a static predicate, IsNearer. It takes the candidate's squared distance and depth and the current best of each. It returns distance < nearestDistance || (distance == nearestDistance && depth < nearestDepth), the same expression the loop holds today, just given a name. I considered replacing the sentinel start values with an explicit "no object yet" branch that checks the radius separately. That would need a second condition to reproduce the inclusive boundary, which the sentinel gives for free. nearestDistance starts at TouchRadius * TouchRadius and nearestDepth at float.MaxValue, so an object exactly on the radius wins through the equality branch. I keep the sentinels as they are.

The hand-rolled dx and dy go away in favour of ((Vector2)screenPoint - finger.ScreenPosition).sqrMagnitude. finger.ScreenPosition is already read as a Vector2 by its x and y. The cast from Vector3 simply drops z. Unity's sqrMagnitude is x * x + y * y, which is the same arithmetic in the same order as today. So the float compared against the sentinel is bit for bit the same, and that matters for the equality branch.

The loop now iterates MonoBehaviours, not interface references. So the running best becomes nearestBehaviour, and the method returns nearestBehaviour as ITouchableObject. When nothing is found that is null, as before. When something is found the cast always succeeds, because the iterator only yields behaviours that passed the same cast. This avoids doing the cast once in the filter and again in the loop.

A worked example. The finger is at screen position (200, 300) and a tile projects to (260, 380) at depth 5. Today dx is 60, dy is 80, and distance is 3600 + 6400 = 10000. That equals TouchRadius squared, and 5 is below float.MaxValue, so the tile becomes the nearest. Under the new lines the Vector2 difference is (60, 80), sqrMagnitude is 10000, and IsNearer(10000, 5, 10000, float.MaxValue) is true. Same result.

A second case: a collected item whose collider is off projects to (205, 300), five pixels from the finger, and an island projects to (230, 300). Today the item is skipped by the collider check and the island wins at distance 900. Under the new lines the iterator never yields the item, and the island wins with the same 900. Both paths agree.

There are some edge cases. A behaviour with no Collider at all still counts, since the iterator only rejects a collider that exists and is disabled. A point with negative z is still skipped in the main loop. That check needs the camera, so it stays next to the projection and does not move into the iterator. The early return for a missing camera or a GUI-started finger runs before the iterator is touched, so nothing is enumerated in those cases. OnFingerDown and OnFingerTap keep calling FindTouchableObject with the same signature, so the dictionary handling and the event wiring are not affected.

The doc comment on FindTouchableObject currently spells out the collider rule inline. Once that rule lives on the iterator, the comment should say so briefly and leave the detail to the iterator's own summary. It should still name the radius, the nearest-screen-point choice, the depth tie-break and the GUI exclusion. Otherwise it would describe a body that no longer holds those checks.

The iterator is a static method. FindObjectsOfType is a static member inherited from Object, so it is reachable without an instance. It needs IEnumerable<MonoBehaviour>, and System.Collections.Generic is already imported for the dictionary, so no new using is needed. The yield-based iterator and the expression-bodied-free style fit the older C# the file is written in.

For tests I would pin four things. An object exactly TouchRadius pixels away is still hit. Two objects at equal screen distance resolve to the one with smaller depth. A disabled collider or an inactive object is never returned even when it is nearest. A finger that started over the GUI gets null. Since the projection needs a camera, these are best done in a play-mode test with a known camera and objects placed at chosen screen points.

Nothing outside this class should notice the change. The component is still added with AddChild<TouchDispatcher>, it has no public members, and its behaviour on down, up and tap is what it was.

@@ -77,9 +77,8 @@
         }
 
         /// <summary>
-        /// Stands in for a physics ray from the camera: of the active touchable objects in front
-        /// of the camera whose collider, if they have one, is switched on (hidden and collected
-        /// items switch theirs off), the one whose screen point is nearest the finger, within the
+        /// Stands in for a physics ray from the camera: of the objects that can be hit and lie in
+        /// front of the camera, the one whose screen point is nearest the finger, within the
         /// radius, is taken; at equal distance the one nearer the camera. Fingers that started on
         /// the UI reach no world object.
         /// </summary>
@@ -92,15 +91,41 @@
                 return null;
             }
 
-            ITouchableObject nearestObject = null;
+            MonoBehaviour nearestBehaviour = null;
             float nearestDistance = TouchRadius * TouchRadius;
             float nearestDepth = float.MaxValue;
 
+            foreach (MonoBehaviour behaviour in FindHittableBehaviours())
+            {
+                Vector3 screenPoint = camera.WorldToScreenPoint(behaviour.transform.position);
+
+                if (screenPoint.z < 0)
+                {
+                    continue;
+                }
+
+                float distance = ((Vector2)screenPoint - finger.ScreenPosition).sqrMagnitude;
+
+                if (IsNearer(distance, screenPoint.z, nearestDistance, nearestDepth))
+                {
+                    nearestBehaviour = behaviour;
+                    nearestDistance = distance;
+                    nearestDepth = screenPoint.z;
+                }
+            }
+
+            return nearestBehaviour as ITouchableObject;
+        }
+
+        /// <summary>
+        /// The touchable objects that can be hit at all: active and enabled, and with their
+        /// collider, if they have one, switched on (hidden and collected items switch theirs off).
+        /// </summary>
+        private static IEnumerable<MonoBehaviour> FindHittableBehaviours()
+        {
             foreach (MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>())
             {
-                ITouchableObject touchableObject = behaviour as ITouchableObject;
-
-                if (touchableObject == null || !behaviour.isActiveAndEnabled)
+                if (!(behaviour is ITouchableObject) || !behaviour.isActiveAndEnabled)
                 {
                     continue;
                 }
@@ -112,26 +137,17 @@
                     continue;
                 }
 
-                Vector3 screenPoint = camera.WorldToScreenPoint(behaviour.transform.position);
+                yield return behaviour;
+            }
+        }
 
-                if (screenPoint.z < 0)
-                {
-                    continue;
-                }
-
-                float dx = screenPoint.x - finger.ScreenPosition.x;
-                float dy = screenPoint.y - finger.ScreenPosition.y;
-                float distance = dx * dx + dy * dy;
-
-                if (distance < nearestDistance || (distance == nearestDistance && screenPoint.z < nearestDepth))
-                {
-                    nearestObject = touchableObject;
-                    nearestDistance = distance;
-                    nearestDepth = screenPoint.z;
-                }
-            }
-
-            return nearestObject;
+        /// <summary>
+        /// Whether a screen point at the given squared distance from the finger and depth beats the
+        /// nearest so far: nearer the finger, or as near and nearer the camera.
+        /// </summary>
+        private static bool IsNearer(float distance, float depth, float nearestDistance, float nearestDepth)
+        {
+            return distance < nearestDistance || (distance == nearestDistance && depth < nearestDepth);
         }
     }
 }
